The details button does not reliably open its sub form on the record selected in its associated grid. If the grid name is assigned after the button has loaded, the button goes on following the old grid. If the button sits in a panel, loading fails. If the grid sits in a panel, it is missed and the sub form opens on whatever record number was last assigned.

The button should follow whichever grid is currently named, wherever both sit on the hosting form. An empty name should mean no grid, as "Undefined" does. When no matching grid or hosting form exists, it should use the assigned record number and not fail.

The button depends on one piece of state, `_associatedGrid`, which is filled once in `UserControl_Show` and read on every click. That handler turns the grid name into a control reference while the button loads, and the click handler trusts the result from then on. Every symptom comes either from when that lookup runs or from where it looks, so I want to treat them as one problem.

The timing comes first. The `AssociatedGrid` setter only stores a string in `_associatedGridControlName`. Once the button has loaded, assigning a new name changes what the getter returns but not which grid the click reads. Suppose the button loads with "fldGridField1", whose current record is 12, and code later assigns "fldGridField2", whose current record is 47. Today the click calls `GetRecordNr` on the first grid and opens the sub form on 12, although the property reports the second grid. With the lookup done at the click, it opens on 47.

The place is the second part. The present lookup casts `Parent` straight to `Iusrfrm`. That only works when the button is a direct child of the form class. Put the button in a plain `Panel` with a grid name of "fldGridField1" and the cast throws `InvalidCastException` during load, before anyone can click. Walking up from `Parent` until an ancestor implements `Iusrfrm` passes over the panel and reaches the form, and the grid is then found from there.

The downward search has a matching gap. Only the form's direct controls are compared, so a grid inside a group box yields null from `FirstOrDefault`. The click then skips the grid silently and uses `_lngSubFormRecordNr`, which is 0 if nobody has assigned it. That is worse than an exception, because the sub form opens on a record the user did not pick. Searching the containers below the form closes this, and checking each level's direct controls before descending means a grid placed directly on the form still wins over a deeper one of the same name.

I considered keeping the field and refreshing it from the setter as well. That needs a way to tell whether the control has loaded, because the setter can run before there is a parent, and it still goes stale if the button or the grid is moved to another container. Looking the grid up at the click removes the field and leaves only the name as state. The cost is a walk over a form's controls once per click, which is small beside opening a sub form. `Controls.Find` with its recursive option is another candidate, but it ignores case and returns controls of any type, whereas the present comparison is an exact `==`. I prefer to keep the exact match.

The empty name needs a decision. `_associatedGridControlName` starts as `string.Empty`, but only the literal "Undefined" is treated as meaning no grid. A button whose name was never set therefore searches for a control named "", and if the first nameless control on the form is, say, a label, the cast to `fldGridField` throws. I treat an empty or null name the same as "Undefined" and give that literal a named constant, so the rule is stated once. Its value stays exactly as it is, since designer code may well assign it as text.

The same cast fails when a real name belongs to something other than a grid. Filtering with `OfType<fldGridField>` means such a control is never a candidate, so the case becomes an ordinary miss. A miss already falls back to the assigned record number, and I extend that to a button with no `Iusrfrm` above it. Both cases fail at load today, so this is a visible difference, but a consistent one: no grid found always means the assigned number is used.

The recursion should not enter a nested control that itself implements `Iusrfrm`. Such a form has its own grids, and designer-style names like "fldGridField1" are likely to repeat between forms, so descending there could return a grid from the wrong one. A button placed inside a nested form still works, because the upward walk stops at the nearest such ancestor.

For existing use I know of a designer-built control that assigns "fldGridField1", a caption and a record number of 0. Its grid is probably a direct child of the same control, in which case the first level of the search returns the same grid as now. The order within the click also holds: the record number is read before `Commit`, and `SubFormRecordNr` is still overwritten when a grid is found. I want the property comments to say so, since that is easy to miss.

Tests should pin down a name changed after load, the button and the grid each inside a panel, and two grids sharing a name at different depths. They should also cover a nested form holding a grid of the same name, and the empty, "Undefined" and unmatched names, all of which must leave the assigned record number in force.

@@ -19,7 +19,8 @@
 		private string _subFormControlName = string.Empty;
 		private string _subFormDescription = string.Empty;
 		private int _lngSubFormRecordNr;
-		private fldGridField _associatedGrid;
+		// An associated grid name with this value marks a button that has no grid.
+		private const string NoGridName = "Undefined";
 		private string _associatedGridControlName = string.Empty;
 
 		private IContainer components;
@@ -38,11 +39,13 @@
 				subForm.Text = _subFormDescription;
 				// The tag carries the control name the sub form opens on.
 				subForm.Tag = _subFormControlName;
-				if (_associatedGrid != null)
+				// The grid is looked up on each click so a name assigned after load is honoured.
+				fldGridField associatedGrid = FindAssociatedGrid();
+				if (associatedGrid != null)
 				{
 					// The record number is read at click time so it follows the grid's current
 					// selection; without a grid the last assigned SubFormRecordNr is used.
-					_lngSubFormRecordNr = ((Ifield)_associatedGrid).GetRecordNr();
+					_lngSubFormRecordNr = ((Ifield)associatedGrid).GetRecordNr();
 				}
 				// Pending edits are committed before the sub form opens so it works on saved data.
 				modProjectGlobals.TransformerInterface.Commit("", null);
@@ -72,6 +75,12 @@
 			set { _subFormDescription = value; }
 		}
 
+		/// <summary>
+		/// 	Assigns and retrieves the record number the sub form opens on. A click
+		///     overwrites it with the grid's current record when a grid is found.
+		/// 	</summary>
+		/// <value>The sub form record number.</value>
+
 		public int SubFormRecordNr
 		{
 			get { return _lngSubFormRecordNr; }
@@ -79,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// 	Assigns and retrieves the associatedGrid value.
+		/// 	Assigns and retrieves the name of the grid whose current record the sub
+		///     form opens on. It may be changed at any time; an empty name or
+		///     "Undefined" means there is no grid.
 		/// 	</summary>
 		/// <value>The associatedGrid value.</value>
 
@@ -97,18 +108,41 @@
 				// The caption is replaced from the resources at load, overriding any value set
 				// through Caption beforehand.
 				cmdCallUp.Text = TerminalSupportSoftwareResources.Properties.Resources.Details;
-
-			//Find reference to grid (if needed)
-				_associatedGrid = null;
-				// The literal "Undefined" marks a button with no grid; any other name is looked up
-				// among the parent form's direct controls only.
-				if (_associatedGridControlName != "Undefined")
-				{
-					//This is a form class that implements Iusrfrm.
-					Iusrfrm frm = (Iusrfrm)Parent;
-					_associatedGrid = (fldGridField) frm.Controls.Cast<Control>().Where(f => f.Name == AssociatedGrid).FirstOrDefault();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// 	Finds the associated grid on the form that hosts this button.
+		/// 	</summary>
+		/// <returns>The grid, or null when none is named or none matches.</returns>
+
+		private fldGridField FindAssociatedGrid()
+		{
+			if (string.IsNullOrEmpty(_associatedGridControlName) || _associatedGridControlName == NoGridName)
+			{
+				return null;
+			}
+
+			// The button may sit in a panel or group box, so the form is the nearest
+			// ancestor that implements Iusrfrm, not necessarily the direct parent.
+			Control host = Parent;
+			while (host != null && !(host is Iusrfrm))
+			{
+				host = host.Parent;
+			}
+			return host == null ? null : FindGrid(host, _associatedGridControlName);
+		}
+
+		// Direct children are checked before the search goes deeper, so a grid placed on
+		// the form itself wins over one of the same name inside a container.
+		private static fldGridField FindGrid(Control container, string gridName)
+		{
+			fldGridField grid = container.Controls.OfType<fldGridField>().FirstOrDefault(g => g.Name == gridName);
+			// Nested forms are skipped: their grids are their own and may share the name.
+			return grid ?? container.Controls.Cast<Control>()
+				.Where(c => !(c is Iusrfrm))
+				.Select(c => FindGrid(c, gridName))
+				.FirstOrDefault(g => g != null);
 		}
 
 		/// <summary>
